Dozer push cycles can be stored for a device, removed and cleared, but nothing lets a caller read them back, so the data is collected to no use. Callers should be able to get the push cycles that started within a given time window, start included and end excluded, as a list of their own. The series itself must stay private, and storing and clearing must behave as now.

The opening comment says that dozer push cycles sit in a private series reachable only through their three methods, and those three add, remove and clear. None of them hands a cycle back beyond the one the caller already holds. So the series is effectively write-only: a cycle can go in and be taken out again, but no report or dashboard can ask which pushes a dozer made. That is the gap, and it comes purely from the series being private without a matching way to read it.

The shortest fix would be to expose the series as a public property. I don't want that, because any caller could then add or clear entries directly, and the point of keeping it private is that changes go through the dedicated methods. A read method that builds a new list keeps that rule: a caller can sort or empty the result without affecting what is stored. The cycle objects themselves are still shared, not cloned, so the comment should promise only a separate list. I also prefer a time window to returning everything, since production code already works that way: ProductionRates filters loader cycles with UtcLoad at or after an interval start.

The bounds matter most. I take the start as inclusive and the end as exclusive, so back-to-back intervals never count one push twice. Suppose cycles start at 08:00, 08:40 and 09:00. Today there is no call that returns any of them. With the new method, a window from 08:00 to 09:00 gives the 08:00 and 08:40 cycles, and a window from 09:00 to 10:00 gives the 09:00 one. An empty or reversed window, such as 09:00 to 08:00, satisfies no cycle and yields an empty list, never null, so callers can loop over the result without a check.

UtcStart is nullable, but the comparisons need no separate guard: comparing a null DateTime? with either bound is false, so a cycle whose start has somehow been blanked after storage is simply left out. I go through every value and don't stop at the first start past the end. The series is probably ordered by time, which would make an early exit possible, but the result shouldn't depend on that for a modest saving. The list comes back in whatever order the series gives its values.

The only other thing to change is the opening comment, whose claim about three methods becomes false; it should separate changing the series from reading it. Clearing keeps its present body. A test should pin down a cycle exactly on each bound, a reversed window, an empty result after clearing, and that emptying a returned list leaves a second read of the same window unchanged. Existing callers are unaffected, since nothing they use today is renamed or altered.

@@ -4,8 +4,9 @@
  * items are keyed by one of their own timestamps: an item whose key timestamp is null is refused,
  * and the add methods return the series' own TryAdd result. Timed status records are routed by
  * runtime type and parameter values by parameter id, and anything that matches no branch is
- * dropped. Dozer push cycles sit in a private series that is reachable only through their three
- * methods.
+ * dropped. Dozer push cycles sit in a private series that is changed only through their add,
+ * remove and clear methods, and read only through GetDozerPushCycles, which returns the cycles of
+ * a time window in a separate list.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,26 @@
             }
         }
         
+        /// <summary>
+        /// Returns the push cycles whose UtcStart is at or after utcFrom and before utcTo, so that
+        /// adjoining windows never return the same cycle twice. The list is a new one on every
+        /// call: changing it does not change the private series. It is empty, never null, when no
+        /// cycle started in the window.
+        /// </summary>
+        public List<DozerPushCycle> GetDozerPushCycles(DateTime utcFrom, DateTime utcTo)
+        {
+            List<DozerPushCycle> result = new List<DozerPushCycle>();
+            foreach (DozerPushCycle dozerPushCycle in _dozerPushCycles.Values)
+            {
+                // A null UtcStart fails both comparisons, so such a cycle is left out.
+                if (dozerPushCycle.UtcStart >= utcFrom && dozerPushCycle.UtcStart < utcTo)
+                {
+                    result.Add(dozerPushCycle);
+                }
+            }
+            return result;
+        }
+
         public void ClearDozerPushCycles()
         {
             _dozerPushCycles.Clear();
